While a building is upgrading, the panel shows how much ore it costs to finish immediately. It looks the same whether or not the player can pay. Tapping it then opens either the ore confirmation or the shop prompt, so the player only finds out they are short after tapping.

The cost should be shown in a warning colour whenever the player's ore is below it. It should switch back as soon as they can afford it again. Designers should be able to choose that colour or turn the highlight off per panel.

Today `Update` recomputes the finish cost every frame while `buildingSelected.isUpgrading` is true. It rewrites the text mesh only when the cost differs from `lastFinishCost`, and the text never carries any sign of whether the player can pay. Affordability is decided in a single place, `DoFinishAction`, which compares `finishCost <= gameSystems.playerData.ore`. If that holds it opens `ScreenConfirmOre`, and otherwise it pushes `ScreenConfirmEnterShop`. The player sees the result of that comparison only after tapping.

The fix is to paint the cost text in a highlight colour when the comparison fails. There are two new inspector fields: a bool that enables the highlight, defaulting to true, and a `Color` defaulting to `Color.red`. Existing panels in scenes will pick up red without any reconfiguration. A designer who wants the old look can untick the bool.

The key requirement is that the colour never disagrees with what a tap does. I therefore move the comparison into a small `IsFinishAffordable (int finishCost)` helper and use it in both `Update` and `DoFinishAction`. If the colour used its own inline check, the two could drift apart, for example if someone later changes `<=` to `<` in one place only.

The same argument applies to the cost formula itself. `Mathf.CeilToInt (buildingSelected.upgradeTimeRemaining / 60.0f * orePerMinCost)` is written out three times: in `Update`, `DoFinishAction` and `PurchaseFinishUpgradeBuilding`. The colour is only trustworthy if the cost it is judged against is the one the dialog will show. So I pull the formula into `GetFinishCost ()` and call it from all three places. The worked-example comment above the formula (90 s at 4 ore/min gives 6, 61 s at 1 ore/min gives 2) moves with it, since that is where the arithmetic now lives.

This makes two local `gameSystems` variables redundant. In `DoFinishAction`, `gameSystems` was used only for `orePerMinCost` and `playerData.ore`, and both now go through the helpers. In `PurchaseFinishUpgradeBuilding` it was used only for `orePerMinCost`. I drop both rather than leave unused locals behind. Behaviour of those two methods is otherwise unchanged: the `finishCost > 0` guard, the choice between the two screens, the `PopScreen` and the `FinishUpgradeBuilding (buildingSelected, finishCost)` call all stay as they are. The recompute-on-confirm comment in `PurchaseFinishUpgradeBuilding` remains true.

The redraw condition in `Update` must change. The cost can stay the same while the player's ore changes, for instance when ore is collected or spent elsewhere. With the current test of `lastFinishCost != finishCost`, the text would keep its old colour until the cost next changed.

So I track `lastCostAffordable` alongside `lastFinishCost`. The condition becomes `finishCost > 0 && (lastFinishCost != finishCost || lastCostAffordable != affordable)`. Commit still runs only when something visible changes, not every frame, and I reword the comment above that block to say so. The clause that a cost of 0 leaves the previous text showing still holds. The colour is not touched in that case either, which is consistent.

To restore the normal colour I need to know what it is, which means capturing the designer's colour from the `tk2dTextMesh`. `Enable` already has a cautionary example of doing this naively. `cancelSpriteColor` is captured only while the monochrome shader is off, precisely so that a second `Enable` does not read back the white it set itself.

The text has the same hazard. If the panel is disabled while the cost is red and enabled again, a fresh capture would store red as the normal colour. I use a one-time flag, `finishCostColorCaptured`, so the colour is read from the mesh only on the first `Enable`. Every `Enable` after that resets the mesh to the captured colour when it differs. In either case the panel starts in a neutral state.

`Enable` also sets `lastCostAffordable = true` next to `lastFinishCost = 0`. Because `lastFinishCost` is 0 after `Enable`, the first positive cost always triggers a write regardless of affordability. That write sets both the text and the correct colour. An already-short player therefore sees red from the first frame, not the neutral colour that `Enable` restored.

The capture in `Enable` is guarded by `if (finishCostText)`, matching how `cancelButton` is guarded there. `Update` already dereferences `finishCostText` unconditionally, so a panel without it would fail there regardless. I am not adding a guard to `Update`, since that is a separate concern.

Take 90 s remaining at 4 ore/min, so the cost is 6. With 10 ore, both old and new code show "6" in the normal colour, and a tap opens the ore confirmation. With 5 ore, the old code shows "6" in the normal colour and a tap opens the shop prompt. The new code shows "6" in red and the tap still opens the shop prompt.

Now suppose the player at 5 ore collects 3 more while the cost is still 6. The old code writes nothing, because the cost is unchanged, and the text stays as it was. The new code sees `IsFinishAffordable (6)` flip from false to true and redraws once in the normal colour. It then stays idle until the cost or ore changes again. With the highlight bool turned off, the colour passed to the mesh is always the captured one, so the panel behaves as it does today apart from the one-time capture and reset.

Tutorial mode does not interact with this. `tutorialMode` only affects the cancel button's shader and whether its click does anything, and the down/up shaders applied to `uiItem.gameObject`, which here are the buttons, not the cost text object. If the cost text happens to be a child of the finish button, the brighten shader changes the material rather than the vertex colour, so the two should combine. That is probably so, but it should be checked on the actual prefab.

A test should pin down four things. Affordable and unaffordable costs render in the normal and highlight colours respectively. An ore change that crosses the cost, without the cost itself changing, triggers exactly one redraw. Disabling while red and re-enabling brings the text back to the designer's colour, not red. Turning the bool off leaves the colour untouched. It should also confirm that `DoFinishAction` still chooses the shop prompt at exactly the same boundary, with cost equal to ore counting as affordable.

@@ -6,11 +6,18 @@
 	public GameObject cancelButton;
 	public GameObject finishButton;
 	public GameObject finishCostText;
+	// When set, the finish cost is drawn in unaffordableCostColor while the player has less ore
+	// than it costs, so they know before tapping that the shop prompt will open.
+	public bool highlightUnaffordableCost = true;
+	public Color unaffordableCostColor = Color.red;
 
 	private bool buttonActionInProgress;
 	private int lastFinishCost;
+	private bool lastCostAffordable;
 	private bool tutorialMode;
 	private Color cancelSpriteColor;
+	private Color finishCostColor;
+	private bool finishCostColorCaptured;
 
 	public override void Enable (Building building)
 	{
@@ -19,6 +26,20 @@
 		InitialiseEvents ();
 		buttonActionInProgress = false;
 		lastFinishCost = 0;
+		lastCostAffordable = true;
+		if (finishCostText) {
+			// The designer's colour is captured only once, so a panel re-enabled while the cost
+			// was highlighted doesn't take the highlight as its normal colour.
+			tk2dTextMesh textFinishCost = finishCostText.GetComponent<tk2dTextMesh> ();
+			if (!finishCostColorCaptured) {
+				finishCostColor = textFinishCost.color;
+				finishCostColorCaptured = true;
+			}
+			if (textFinishCost.color != finishCostColor) {
+				textFinishCost.color = finishCostColor;
+				textFinishCost.Commit ();
+			}
+		}
 		if (cancelButton) {
 			// The original sprite colour is captured only while monochrome is off. That way,
 			// leaving tutorial mode restores the real colour rather than the white set below.
@@ -66,21 +87,36 @@
 	void Update ()
 	{
 		if (buildingSelected.isUpgrading) {
-			// Remaining upgrade time is divided by 60 to get minutes, then priced per minute and
-			// rounded up. For example, 90 s at 4 ore/min gives ceil(6.0) = 6, and 61 s at 1
-			// ore/min gives ceil(1.02) = 2.
-			int finishCost = Mathf.CeilToInt (buildingSelected.upgradeTimeRemaining / 60.0f * Singleton<GameSystems>.Instance.orePerMinCost);
-
-			// The text is rebuilt only when the cost changes, so Commit doesn't run every frame.
-			// Enable resets lastFinishCost to 0 so the first positive cost is always written. A
-			// cost of 0 leaves the previous text showing.
-			if (finishCost > 0 && lastFinishCost != finishCost) {
+			int finishCost = GetFinishCost ();
+			bool affordable = IsFinishAffordable (finishCost);
+
+			// The text is rebuilt only when the cost or its affordability changes, so Commit
+			// doesn't run every frame. Enable resets lastFinishCost to 0 so the first positive
+			// cost is always written. A cost of 0 leaves the previous text showing.
+			if (finishCost > 0 && (lastFinishCost != finishCost || lastCostAffordable != affordable)) {
 				tk2dTextMesh textFinishCost = finishCostText.GetComponent<tk2dTextMesh> ();
 				textFinishCost.text = string.Format ("{0:#,0}", finishCost);
+				textFinishCost.color = (affordable || !highlightUnaffordableCost) ? finishCostColor : unaffordableCostColor;
 				textFinishCost.Commit ();
 				lastFinishCost = finishCost;
-			}
-		}
+				lastCostAffordable = affordable;
+			}
+		}
+	}
+
+	private int GetFinishCost ()
+	{
+		// Remaining upgrade time is divided by 60 to get minutes, then priced per minute and
+		// rounded up. For example, 90 s at 4 ore/min gives ceil(6.0) = 6, and 61 s at 1
+		// ore/min gives ceil(1.02) = 2.
+		return Mathf.CeilToInt (buildingSelected.upgradeTimeRemaining / 60.0f * Singleton<GameSystems>.Instance.orePerMinCost);
+	}
+
+	private bool IsFinishAffordable (int finishCost)
+	{
+		// The same test picks the confirm prompt or the shop prompt in DoFinishAction, so the
+		// highlighted cost always matches what tapping the finish button will do.
+		return finishCost <= Singleton<GameSystems>.Instance.playerData.ore;
 	}
 
 	protected override void Item_OnDownUIItem (tk2dUIItem uiItem)
@@ -155,13 +191,12 @@
 	{
 		var structController = StructureController.Instance;
 		if (!structController.IsStructureScreenActive ()) {
-			var gameSystems = Singleton<GameSystems>.Instance;
-			int finishCost = Mathf.CeilToInt (buildingSelected.upgradeTimeRemaining / 60.0f * gameSystems.orePerMinCost);
+			int finishCost = GetFinishCost ();
 
 			// Nothing opens when the cost is 0 or another structure screen is active. Without
 			// enough ore, the shop prompt opens instead.
 			if (finishCost > 0) {
-				if (finishCost <= gameSystems.playerData.ore) {
+				if (IsFinishAffordable (finishCost)) {
 					LocalisationManager locManager = LocalisationManager.Instance;
 					string description = locManager.GetString ("confirm_ore_finish_upgrade_text");
 
@@ -198,10 +233,9 @@
 
 	private void PurchaseFinishUpgradeBuilding ()
 	{
-		GameSystems gameSystems = Singleton<GameSystems>.Instance;
 		// The cost is recomputed when the player confirms, so time spent in the dialog can lower
 		// it below the amount shown.
-		int finishCost = Mathf.CeilToInt (buildingSelected.upgradeTimeRemaining / 60.0f * gameSystems.orePerMinCost);
+		int finishCost = GetFinishCost ();
 		BuildingManager.Instance.FinishUpgradeBuilding (buildingSelected, finishCost);
 		StructureController.Instance.PopScreen ();
 	}
